Moving between the new-receipt page, the receipt list and the statistics page is only possible with the mouse through the menu. Frequent users want keyboard shortcuts for these three pages, and the menu should show them so people can find them.

Today the main window offers three menu clicks to reach its pages, and FrmEdit also switches between FrmEdit and FrmList through ChangeActiveTab. mnuEdit_Click activates FrmEdit.Instance. mnuList_Click activates FrmList.Instance. mnuStat_Click creates FrmStat the first time and activates it after that. Nothing on the main window reacts to the keyboard. Someone who types receipts all day has to leave the keyboard every time they switch pages.

I want to handle the keys in an override of ProcessCmdKey on FrmMain. Command keys bubble up from the focused control through the MDI child to this form, so it sees them whichever page has focus. Each key calls PerformClick on the matching menu item. That way the shortcut runs exactly the same code as the click, including the create-or-activate logic for FrmStat, and nothing is duplicated.

I choose Ctrl+1, Ctrl+2 and Ctrl+3 rather than function keys. Editors and grids on the child pages probably use F2 and similar keys themselves. A handler on the parent would steal those keys, because it returns true.

I am not setting ShortcutKeys on the menu items. Whether that works depends on how the items are hosted and merged with the MDI children, which I would still have to check. Setting it in code could also overwrite whatever the designer holds. The override keeps the key mapping explicit in one place. Because ProcessCmdKey does not show anything in the menu, I set ShortcutKeyDisplayString on mnuEdit, mnuList and mnuStat in FrmMain_Load so the menu displays the keys. The tests already treat mnuList and mnuStat as ToolStripMenuItem, and mnuEdit is probably the same kind. Every other key still goes to base.ProcessCmdKey, so existing behaviour is unchanged.

With FrmEdit in front, pressing Ctrl+2 today passes straight to the base handler and nothing switches. After the change FrmList becomes the active MDI child. Pressing Ctrl+3 twice creates one FrmStat on the first press and only activates it on the second, just as two menu clicks do. A test can send these keys to FrmMain.Instance and assert on ActiveMdiChild. It can also check that MdiChildren contains a single FrmStat after repeated presses.

@@ -49,6 +49,11 @@
             // the program ends.
             FrmList.Instance.FormClosing += KeepOpen_FormClosing;
             FrmEdit.Instance.FormClosing += KeepOpen_FormClosing;
+
+            // 菜单上显示快捷键（由 ProcessCmdKey 处理）
+            mnuEdit.ShortcutKeyDisplayString = "Ctrl+1";
+            mnuList.ShortcutKeyDisplayString = "Ctrl+2";
+            mnuStat.ShortcutKeyDisplayString = "Ctrl+3";
         }
 
         /// <summary>
@@ -85,6 +90,26 @@
 
         #region 菜单
         /// <summary>
+        /// 快捷键：Ctrl+1 新开单据，Ctrl+2 开单记录，Ctrl+3 单据统计
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    mnuEdit.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D2:
+                    mnuList.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D3:
+                    mnuStat.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 菜单：新开单据
         /// </summary>
         private void mnuEdit_Click(object sender, EventArgs e)
